When the main character carries several weapons or several pieces of armor, the speed and block figures depend on the order of the carried list. Speed comes from whichever weapon with a length stands last, even if another weapon supplies the attack figure, and block counts only the last armor. Reordering the same equipment therefore shows a false delta.

Speed should describe the weapon that gives the attack, the lighter one when two hit equally hard, and block should count the strongest armor, whatever the order. Attack and the weapon share of block should stay as they are.

The three figures are meant to summarise what the main character carries, and the bars compare a saved set with a current one. That comparison only means something if the same equipment always gives the same numbers. Right now two of the three figures break that rule, because they keep whatever the loop happened to see last.

GetSpeed is the clearest case. It walks AllCarringObjects, takes the square root of each weapon's mass, and overwrites weaponPower every time the weapon's length is above zero. Nothing is compared, so the last such weapon wins. GetAttackPower walks the same list but compares mass times length and keeps the largest product. With two weapons carried, attack can come from one and speed from the other, and the player sees a combination that no single weapon offers.

The armor part of GetBlockPower has the same flaw. The assignment to armorPower is unconditional, so a weak piece standing after a strong one replaces it. The weapon part just above already compares before it assigns, so the method follows two different rules for its two halves.

Concrete numbers help. Take MaxSterngth 20, a weapon of mass 16 and length 2, and another of mass 1 and length 0.5. The products are 32 and 0.5, so attack is 32 * 2 = 64 in either order. If the light weapon stands last, the present GetSpeed has weaponPower 1, divides it by 2 to get 0.5, clamps that to 1 and returns 1. If the heavy one stands last, weaponPower is 4, the divisor is 2 and speed is 0.5. With the new rule the heavy weapon is chosen in both orders, because it gives the attack, and speed is 0.5 both times.

For armor, pieces with ArmorPower 5 and then 2 currently contribute 2, while the reverse order contributes 5. Together with a heaviest weapon of mass 16 that makes block 18 or 21 for identical equipment. Keeping the larger value gives 21 either way.

The smallest repair for speed would be to take the heaviest weapon with a positive length. That removes the order dependence, but it leaves the mismatch with attack: a very heavy, very short weapon could set the speed while a longer one sets the attack. Speed and attack both describe a strike, so I want them to come from the same weapon. I therefore pick that weapon once, in FindStrikingWeapon, and hand it to both GetAttackPower and GetSpeed.

I considered deriving block from that weapon as well, so that all three figures share one source. I decide against it. The summary of GetBlockPower explicitly says the largest weapon mass, and a weapon with length zero can count there although it can never supply an attack. Something carried mainly for defence could plausibly be modelled that way, so switching block to the striking weapon could quietly lower it. Only the armor half of the method is wrong, and only that half changes.

Selecting by largest product leaves one gap, which is equal products. A weapon of mass 4 and length 3 and one of mass 12 and length 1 both give 12. Attack does not care, but speed does: at MaxSterngth 20 the light one gives a divisor of 1 and speed 1, the heavy one a divisor of about 1.73 and speed of about 0.58. If the first or last one won, order would leak back in. I let the lighter weapon win, since with equal attack it is never the slower choice. Two weapons equal in both product and mass give the same figures, so it does not matter which is kept.

Weapons of length zero need no separate check any more. Their product is zero, and the search skips anything whose product is not positive. That matches the present GetSpeed, which passes them over, and the present GetAttackPower, where a product of zero never beats the starting sum of zero. A weapon with a length but no mass is skipped too; its square root is zero, which is exactly the value used when no weapon is found.

With no striking weapon at all, the search returns null. GetAttackPower then returns 0, which is what the present product with a sum of 0 gives for any ordinary MaxSterngth. GetSpeed uses 0 for weaponPower and goes on to the same clamp as before, so the divisor becomes 1 and speed is 1. The clamp between 1 and 3 and the division by MaxSterngth / 10 stay untouched, and so does the formula for attack: mass times length, scaled by MaxSterngth / 10. For armor, the comparison starts from 0, so a piece with negative ArmorPower, if such a thing exists, would add nothing instead of subtracting; the weapon half already starts from 0 in the same manner.

SetSaved and GetCurrent each look up the weapon and then fill their three fields. Both must apply the same rule, otherwise the saved and current sets would differ for reasons unrelated to equipment. Doing the lookup in those two methods also means attack and speed within one set are certain to speak of the same object. GetCurrent has to keep its name and its empty parameter list, since the polling most likely depends on both.

ShowerCharParamDelta reads the saved and current strength, speed and armor through the public properties, and those keep their names and types. What it receives differs only when the character carries more than one usable weapon or more than one armor, apart from the negative-armor oddity. A character with one weapon and one piece of armor gets the figures it gets today, which is why the flaw is easy to miss.

Some comments stop being true and have to move with the code. The remark in GetSpeed that the last weapon wins, the one in GetBlockPower that the last armor wins, and the summaries of all three methods need new wording. The header says that every figure rereads the main character; it is more exact to say that every refresh does, and it is a good place to state which object feeds which figure, because that choice is otherwise spread over several methods.

A test should carry the two weapons from the example in both orders and expect speed 0.5 and attack 64 each time. A second should carry armor of 5 and 2 in both orders and expect the same block. A third should cover the equal products of 12 and expect speed 1 regardless of order. Finally, a single weapon of length zero should still add its mass to block while attack stays 0 and speed stays 1, which guards the decision to leave the weapon half of block alone.

@@ -2,9 +2,12 @@
  * Derives attack, block and speed figures for the main character from the objects it carries and
  * its MaxSterngth, and keeps two sets of them: one taken on enable and after each GameData save,
  * and one refreshed every half second. OnEnable takes the saved set, starts the polling and
- * subscribes to OnSaved, and OnDisable undoes both. Every figure rereads
+ * subscribes to OnSaved, and OnDisable undoes both. Every refresh rereads
  * GameData.GetGameData().MainCharacter, so equipment changes reach the current set within half a
  * second.
+ * Attack and speed describe one and the same weapon, the one that hits hardest. Block adds the
+ * mass of the heaviest weapon to the strongest armor. No figure depends on the order in which
+ * the objects are carried, so reordering them shows no delta.
  */
 using DZ_RPG_Engine;
 
@@ -63,9 +66,11 @@
     /// </summary>
     private void SetSaved()
     {
-        _savedStrength = GetAttackPower();
+        // Attack and speed must speak of the same weapon, so it is looked up once for both.
+        var striking = FindStrikingWeapon();
+        _savedStrength = GetAttackPower(striking);
         _savedArmor = GetBlockPower();
-        _savedSpeed = GetSpeed();
+        _savedSpeed = GetSpeed(striking);
     }
 
     /// <summary>
@@ -73,32 +78,55 @@
     /// </summary>
     private void GetCurrent()
     {
-        _currentStrength = GetAttackPower();
+        // The same rule as in SetSaved, so the two sets differ only when the equipment does.
+        var striking = FindStrikingWeapon();
+        _currentStrength = GetAttackPower(striking);
         _currentArmor = GetBlockPower();
-        _currentSpeed = GetSpeed();
+        _currentSpeed = GetSpeed(striking);
     }
 
     /// <summary>
-    /// Вычисляет наибольшую массу оружия * длину оружия, умноженную на максимальный удар персонажа / 10.
+    /// Вычисляет массу * длину ударного оружия, умноженную на максимальный удар персонажа / 10.
     /// </summary>
+    /// <param name="striking">Оружие из FindStrikingWeapon или null.</param>
     /// <returns></returns>
-    private float GetAttackPower()
+    private float GetAttackPower(Weapon striking)
     {
-        var sum = 0f;
+        if (striking == null) return 0f;
+
+        // Mass 4 and length 1.5 give 6, and with MaxSterngth 20 the attack is 6 * 2 = 12.
+        var power = striking.Mass * striking.Length;
+        return power * (GameData.GetGameData().MainCharacter.MaxSterngth / 10f);
+    }
+
+    /// <summary>
+    /// Находит ударное оружие: с наибольшим произведением массы на длину, а при равенстве самое легкое.
+    /// </summary>
+    /// <returns>Оружие или null, если бить нечем.</returns>
+    private Weapon FindStrikingWeapon()
+    {
+        Weapon striking = null;
+        var strikingPower = 0f;
         foreach (var carried in GameData.GetGameData().MainCharacter.ClosedOnHuman.AllCarringObjects)
             if (carried.CarredRPGGameObject is Weapon weapon)
             {
-                // Only the largest mass times length counts: mass 4 and length 1.5 give 6, and
-                // with MaxSterngth 20 the attack is 6 * 2 = 12.
                 var power = weapon.Mass * weapon.Length;
-                if (power > sum) sum = power;
+                // Weapons of length 0 have no power and are passed over.
+                if (power <= 0f || power < strikingPower) continue;
+
+                // At equal power the lighter weapon wins because it is the faster one; without
+                // this the speed would again depend on the order of the list.
+                if (power == strikingPower && weapon.Mass >= striking.Mass) continue;
+
+                striking = weapon;
+                strikingPower = power;
             }
 
-        return sum * (GameData.GetGameData().MainCharacter.MaxSterngth / 10f);
+        return striking;
     }
 
     /// <summary>
-    /// Вычисляет сумму наибольшей массы оружия и защиты доспеха.
+    /// Вычисляет сумму наибольшей массы оружия и наибольшей защиты доспеха.
     /// </summary>
     /// <returns></returns>
     private float GetBlockPower()
@@ -113,28 +141,24 @@
                 if (power > weaponPower) weaponPower = power;
             }
 
-            // The last armor in the list wins, and without armor this adds 0.
-            if (carried.CarredRPGGameObject is ClothArmor armor) armorPower = armor.ArmorPower;
+            // The strongest armor wins wherever it stands in the list, and without armor this
+            // adds 0.
+            if (carried.CarredRPGGameObject is ClothArmor armor && armor.ArmorPower > armorPower)
+                armorPower = armor.ArmorPower;
         }
 
         return weaponPower + armorPower;
     }
 
     /// <summary>
-    /// Вычисляет 1 / (квадратный корень массы оружия / (максимальный удар / 10)), где делитель ограничен от 1 до 3.
+    /// Вычисляет 1 / (квадратный корень массы ударного оружия / (максимальный удар / 10)), где делитель ограничен от 1 до 3.
     /// </summary>
+    /// <param name="striking">Оружие из FindStrikingWeapon или null.</param>
     /// <returns></returns>
-    private float GetSpeed()
+    private float GetSpeed(Weapon striking)
     {
-        var weaponPower = 0f;
-        foreach (var carried in GameData.GetGameData().MainCharacter.ClosedOnHuman.AllCarringObjects)
-            if (carried.CarredRPGGameObject is Weapon weapon)
-            {
-                var power = Mathf.Sqrt(weapon.Mass);
-                // The last weapon with a positive length wins, not the heaviest one, and weapons
-                // of length 0 are passed over.
-                if (weapon.Length > 0) weaponPower = power;
-            }
+        // The weapon that gives the attack also gives the speed; other carried weapons do not count.
+        var weaponPower = striking == null ? 0f : Mathf.Sqrt(striking.Mass);
                 
         // Mass 16 gives 4, and MaxSterngth 20 gives 4 / 2 = 2, so speed is 0.5; with no weapon the
         // divisor clamps to 1, so speed stays between 1/3 and 1.
